On the add-camera page, the list and the camera limit can disagree with which channels are really on. A channel that arrives already Online is never counted, so more cameras than the maximum can be turned on. With the online-only switch active, a vehicle stays listed after its last camera goes off, by tap or by reset. Typing and the switch also treat blank text and vehicles without a private code differently, a newly loaded list ignores both, and a superseded search can still land. The limit and the list should always follow the actual channel statuses, text and switch.

The page has one piece of real state, the ChannelStatus of every channel in ListVehicleChannelOrigin, and two things that ought to follow from it: how many cameras are on, and which vehicles are shown. At present neither is derived. The count is an int adjusted by hand in four places, and the shown list is built by two separate sets of filter expressions plus a third assignment at load time that applies no filter at all. Each of those can drift away from the statuses.

The count is the more serious half. When the service result arrives, CountVehicleChannel goes up only inside the innermost loop, where an earlier choice matches. A channel that the service itself returns as Online, with no matching earlier choice, shows as on but adds nothing. Tapping it then reaches the Online branch and decrements a counter that never included it.

With a maximum of 4 and one such channel, the counter starts at 0 although one camera is on. Switching that camera off takes it to -1. From there the check CountVehicleChannel < ChannelCameraMaxCount passes at -1, 0, 1, 2 and 3, so five cameras can be turned on. If the count is read from the statuses, it is 1 at the start and 0 after the tap, and only four taps pass before the fifth is cancelled with the existing message.

The same loop can also err the other way. It walks every selected entry and every channel in it, and increments on each match. If the earlier list holds the same vehicle twice with channel 1 Online, a single channel counts as 2 and the user loses a slot for nothing. Collecting the chosen channel numbers for the vehicle first, then asking once per channel whether it is among them, makes the restore idempotent and is also easier to read than four nested loops.

I could keep the field and patch the load so that it counts every Online channel. That repairs today's cases but leaves the rule that every status change must remember to adjust a number somewhere else, which is exactly what the field's own comment warns about. A computed property under the same name removes the obligation. It walks all channels each time the limit is checked, but that happens once per tap on a list of vehicles with a handful of channels each, so the cost should not matter.

The restore keeps one behaviour on purpose: an earlier Online choice overwrites whatever status the service reports, as the present assignment does. One could argue that a channel now reported Disconnected should stay that way, but that is a different question from the count and the list, and I leave it alone.

Now the list. Search has a branch for blank text that returns every vehicle, or every vehicle with an Online channel when the switch is on, and a branch for real text that requires a non-null PrivateCode. ShowHideVehicleTurnOnCamera has no blank branch. With the switch on it always demands a PrivateCode, and with the switch off it calls UnSignContains on PrivateCode without checking it for null.

Take a vehicle with a null PrivateCode, one camera on and an empty search box. Clearing the text lists it, in either switch position. Turning the switch on through ShowHideVehicleTurnOnCamera drops it, even though it has a camera running, and turning the switch off again probably throws on the null code. Under a single filter it is listed in all of these cases, because blank text matches everything, and it is left out only when there is text to compare with.

The two paths also read different text: Search uses args.NewTextValue and the switch uses SearchedText. In the page the two are probably bound to the same box, but the camera tests execute SearchCommand with only the event arguments, and there the switch would ignore the typed text. Storing the event's text in SearchedText at the top of Search gives the filter one input. If the binding has already written the same value, the assignment changes nothing, and a null new value becomes an empty string.

The debounce has its own hole. The background lambda reads cts.Token from the field when it runs, not when Search is called. If a second keystroke replaces cts before the first lambda starts, the first call waits on the second call's token, which nobody has cancelled, and both deliver a result. Copying the token to a local before RunOnBackground ties each call to its own source. I also check that token when the response arrives, so a search overtaken after its delay has ended does not overwrite a newer list.

Loading needs the shared filter too. The result handler currently puts the full origin list into ListVehicleChannel, so text typed or a switch set while the request is in flight has no effect on what appears. Running the same filter there fixes that, and with blank text and the switch off it returns every vehicle in service order, which is what the page opens with today.

What remains is the moment when a status change affects membership. With the online-only switch active, turning off a vehicle's last Online channel should make it leave the list, and Reset should do the same for the vehicles it clears. In the tap case I refresh only when the switch is on and the vehicle has no Online channel left, so other taps do not replace the bound collection under the user's finger. ShowHideVehicleTurnOnCamera already posts its work through BeginInvokeOnMainThread, so the replacement is queued and should not run inside the chip's selection event.

Reset keeps its scope: it touches only shown vehicles, and cameras hidden by the filter stay on. They still count towards the limit, now simply because their status says so. Save keeps picking vehicles with at least one Online channel, and I only move it onto the same predicate as the filter, so that what the switch shows and what is sent back share one definition.

Tests should pin the derived limit first: a service result with one channel already Online and no earlier choice, switched off, then the maximum switched on and one more refused. Next come an earlier list naming a vehicle twice, a null PrivateCode under both switch positions with blank text, and a vehicle disappearing with the switch on after its last camera goes off and after Reset. The existing checks that eight channels are Online at the limit and that a search for "khach" narrows the list to one vehicle should hold as they are, since neither depends on the drift described here.

@@ -3,8 +3,9 @@
  * Initialize receives the channels chosen earlier and builds a vehicle list from cached static
  * settings joined with package data. It then loads each vehicle's channels from the stream camera
  * service and marks the earlier choices Online. Search text and the online-only switch filter the
- * full list into the bound collection, and chip taps toggle a channel's status while a shared
- * counter tracks how many are Online. Save sends the Online channels back to the previous page
+ * full list into the bound collection through one shared filter. Chip taps toggle a channel's
+ * status, and the number of Online channels is read from those statuses whenever the limit is
+ * checked. Save sends the Online channels back to the previous page
  * under the same "VehicleChannel" key that Initialize reads.
  */
 using System;
@@ -43,10 +44,13 @@
         private bool isShowVehicleTurnOnCameraOnly;
         /// <summary>
         /// Number of channels currently marked Online, checked against
-        /// MobileSettingHelper.ChannelCameraMaxCount. It goes up on load and on switch-on, and down
-        /// on switch-off and Reset, so every status change must keep it in step.
-        /// </summary>
-        private int CountVehicleChannel;
+        /// MobileSettingHelper.ChannelCameraMaxCount. It is computed from the full list, so it
+        /// includes channels hidden by the filter and cannot drift from the statuses.
+        /// </summary>
+        private int CountVehicleChannel =>
+            ListVehicleChannelOrigin
+                .SelectMany(x => x.VehicleChannels)
+                .Count(y => y.ChannelStatus == CameraChannelStatus.Online);
         /// <summary>
         /// Channels chosen on the previous page, used only to restore Online status after the
         /// channel list loads.
@@ -54,7 +58,7 @@
         private List<VehicleListChannelResponse> ListSelectedVehicleChannel = new List<VehicleListChannelResponse>();
         private List<VehicleOnline> ListVehicle = new List<VehicleOnline>();
         /// <summary>
-        /// Full unfiltered result from the service, which every filter reads from.
+        /// Full unfiltered result from the service, which the filter and the Online count read from.
         /// ListVehicleChannel holds only the subset shown.
         /// </summary>
         private List<VehicleListChannelResponse> ListVehicleChannelOrigin = new List<VehicleListChannelResponse>();
@@ -125,34 +129,25 @@
 
         private void Search(TextChangedEventArgs args)
         {
+            // The filter reads only SearchedText, so typing and the switch always use the same text.
+            SearchedText = args.NewTextValue ?? string.Empty;
+
             // Debounce: the earlier call's Task.Delay throws on cancellation, so only input left
             // unchanged for 500 ms reaches the filtering.
             if (cts != null) cts.Cancel(true);
             cts = new CancellationTokenSource();
+            // Each call waits on its own token; the field may already belong to a newer keystroke
+            // by the time the background work starts.
+            var token = cts.Token;
 
             RunOnBackground(async () =>
             {
-                await Task.Delay(500, cts.Token);
-                // Empty text shows every vehicle, or with the switch on, only vehicles that have
-                // at least one Online channel.
-                if (string.IsNullOrWhiteSpace(args.NewTextValue))
-                {
-                    return IsShowVehicleTurnOnCameraOnly
-                        ? ListVehicleChannelOrigin.Where(x =>
-                            x.VehicleChannels.Any(y => y.ChannelStatus == CameraChannelStatus.Online)).ToList()
-                        : ListVehicleChannelOrigin.ToList();
-                }
-
-                // With text, vehicles whose PrivateCode is null are excluded and the rest are
-                // matched with UnSignContains. With the switch on, a vehicle also needs at least
-                // one Online channel.
-                return !IsShowVehicleTurnOnCameraOnly
-                    ? ListVehicleChannelOrigin.Where(x =>
-                        x.PrivateCode != null && x.PrivateCode.UnSignContains(args.NewTextValue))
-                    : ListVehicleChannelOrigin.Where(x =>
-                        x.VehicleChannels.Any(y => y.ChannelStatus == CameraChannelStatus.Online) && x.PrivateCode != null && x.PrivateCode.UnSignContains(args.NewTextValue));
+                await Task.Delay(500, token);
+                return FilterVehicleChannel();
             }, response =>
             {
+                // A newer keystroke may have arrived after the delay ended.
+                if (token.IsCancellationRequested) return;
                 ListVehicleChannel = response.ToObservableCollection();
             });
         }
@@ -200,48 +195,71 @@
                 return await _monitorVideoService.GetListVehicleChannel(request);
             }, result =>
             {
-                // Each channel gets its vehicle's id because SelectVehicleChannel finds the owning
-                // vehicle through the tapped channel's VehicleId.
-                foreach (var y in result)
-                {
-                    foreach (var x in y.VehicleChannels)
+                foreach (var vehicle in result)
+                {
+                    // Channel numbers the earlier selection had marked Online for this vehicle.
+                    // For example, vehicle 7 passed in with channels 1 and 2 Online gives 1 and 2.
+                    var selectedChannels = ListSelectedVehicleChannel
+                        .Where(x => x.VehicleId == vehicle.VehicleId)
+                        .SelectMany(x => x.VehicleChannels)
+                        .Where(x => x.ChannelStatus == CameraChannelStatus.Online)
+                        .Select(x => x.Channel)
+                        .ToList();
+
+                    foreach (var channel in vehicle.VehicleChannels)
                     {
-                        x.VehicleId = y.VehicleId;
-                        foreach (var selectedItem in ListSelectedVehicleChannel)
-                        {
-                            foreach (var item in selectedItem.VehicleChannels)
-                            {
-                                // A channel is restored to Online only if the earlier selection
-                                // had the same vehicle id and channel number marked Online. For
-                                // example, vehicle 7 passed in with channels 1 and 2 Online
-                                // returns both as Online and adds 2 to the counter.
-                                if (y.VehicleId == selectedItem.VehicleId && x.Channel == item.Channel &&
-                                    item.ChannelStatus == CameraChannelStatus.Online)
-                                {
-                                    x.ChannelStatus = item.ChannelStatus;
-                                    CountVehicleChannel++;
-                                }
-                            }
+                        // Each channel gets its vehicle's id because SelectVehicleChannel finds the
+                        // owning vehicle through the tapped channel's VehicleId.
+                        channel.VehicleId = vehicle.VehicleId;
+                        if (selectedChannels.Contains(channel.Channel))
+                        {
+                            channel.ChannelStatus = CameraChannelStatus.Online;
                         }
                     }
                 }
 
                 ListVehicleChannelOrigin = result;
-                ListVehicleChannel = ListVehicleChannelOrigin.ToObservableCollection();
+                // Text typed or a switch set while loading applies to the new list at once.
+                ListVehicleChannel = FilterVehicleChannel().ToObservableCollection();
             },null,null,null,true);
         }
 
+        /// <summary>
+        /// Applies the search text and the online-only switch to the full list. Every assignment of
+        /// the shown list goes through here, so all of them follow the same rules.
+        /// </summary>
+        private List<VehicleListChannelResponse> FilterVehicleChannel()
+        {
+            // Read once, so one pass never mixes two states of the text or the switch.
+            var text = SearchedText;
+            var isTurnOnOnly = IsShowVehicleTurnOnCameraOnly;
+
+            return ListVehicleChannelOrigin
+                .Where(x => (!isTurnOnOnly || HasChannelOnline(x)) && IsMatchText(x, text))
+                .ToList();
+        }
+
+        private static bool HasChannelOnline(VehicleListChannelResponse vehicle)
+        {
+            return vehicle.VehicleChannels.Any(y => y.ChannelStatus == CameraChannelStatus.Online);
+        }
+
+        /// <summary>
+        /// Blank text matches every vehicle. With text, a vehicle whose PrivateCode is null never
+        /// matches and the rest are compared with UnSignContains.
+        /// </summary>
+        private static bool IsMatchText(VehicleListChannelResponse vehicle, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return vehicle.PrivateCode != null && vehicle.PrivateCode.UnSignContains(text);
+        }
+
         private void ShowHideVehicleTurnOnCamera()
         {
-            // Runs on the main thread because it replaces the bound collection, and it filters by
-            // SearchedText rather than event arguments.
+            // Runs on the main thread because it replaces the bound collection.
             Device.BeginInvokeOnMainThread(() =>
             {
-                ListVehicleChannel = IsShowVehicleTurnOnCameraOnly
-                    ? ListVehicleChannelOrigin
-                        .Where(x => x.VehicleChannels.Any(y => y.ChannelStatus == CameraChannelStatus.Online) && x.PrivateCode != null && x.PrivateCode.UnSignContains(SearchedText)).ToObservableCollection()
-                    : ListVehicleChannelOrigin
-                        .Where(x => x.PrivateCode.UnSignContains(SearchedText)).ToObservableCollection();
+                ListVehicleChannel = FilterVehicleChannel().ToObservableCollection();
             });
         }
 
@@ -267,12 +285,11 @@
                             if (selected.ChannelStatus != CameraChannelStatus.Online)
                             {
                                 // Switching on is allowed only below the limit. With a maximum of
-                                // 4 and the counter at 4, the tap is cancelled and the error is
+                                // 4 and 4 channels Online, the tap is cancelled and the error is
                                 // shown for 5000 ms.
                                 if (CountVehicleChannel < MobileSettingHelper.ChannelCameraMaxCount)
                                 {
                                     selected.ChannelStatus = CameraChannelStatus.Online;
-                                    CountVehicleChannel++;
                                 }
                                 else
                                 {
@@ -287,7 +304,12 @@
                             {
                                 // Tapping an Online channel turns it off and frees one slot.
                                 selected.ChannelStatus = CameraChannelStatus.Offline;
-                                CountVehicleChannel--;
+                                // With the switch on, a vehicle leaves the list together with its
+                                // last Online channel.
+                                if (IsShowVehicleTurnOnCameraOnly && !HasChannelOnline(vehicle))
+                                {
+                                    ShowHideVehicleTurnOnCamera();
+                                }
                             }
                         }
                         else
@@ -322,8 +344,7 @@
                 // Keeps vehicles that have at least one Online channel, then strips their other
                 // channels. This changes the objects in ListVehicleChannelOrigin itself.
                 var selectedVehicleChannel =
-                    ListVehicleChannelOrigin.Where(x =>
-                            x.VehicleChannels.Any(y => y.ChannelStatus == CameraChannelStatus.Online)).ToList();
+                    ListVehicleChannelOrigin.Where(x => HasChannelOnline(x)).ToList();
                 // ToList copies each channel list first, so Remove does not alter the sequence
                 // being enumerated.
                 foreach (var item in selectedVehicleChannel)
@@ -343,15 +364,18 @@
             SafeExecute(() =>
             {
                 // Only vehicles in the shown, filtered list are reset, so Online channels hidden
-                // by the current filter stay on and stay counted.
+                // by the current filter stay on and still count towards the limit.
                 foreach (var item in ListVehicleChannel)
                 foreach (var channel in item.VehicleChannels
                     .Where(channel => channel.ChannelStatus == CameraChannelStatus.Online))
                 {
                     channel.ChannelStatus = CameraChannelStatus.Offline;
-                    // One decrement per channel switched off keeps the counter equal to the
-                    // channels still Online.
-                    CountVehicleChannel--;
+                }
+
+                // With the switch on, the vehicles just reset no longer belong in the list.
+                if (IsShowVehicleTurnOnCameraOnly)
+                {
+                    ShowHideVehicleTurnOnCamera();
                 }
             });
         }
